The daily challenges screen misses the change of day if no time check happens to land in the day's final second, for example after the device was suspended overnight. Yesterday's challenges then stay up beside a new day's countdown. The screen should move on to the new day's challenges whenever the day has ended.

UpdateTime only rebuilds the screen when a pass finds GetTimeRemaining().TotalSeconds at 1 or less. That is a narrow window, and nothing records that the day being displayed has an end. Once the model has moved to the next day, the remaining time is probably close to a full day again, so the condition is false and the loop simply goes on refreshing the label.

Suspension is the obvious way to miss the window. With 3600 seconds left and the app suspended for two hours, the next pass reads about 82800, assuming the model rolls over to a 24-hour day. Under the present lines 82800 <= 1 is false and the old items stay. A miss is also possible with the app in front: a pass that sees 1.01 seconds left does not qualify, and if the next comes 1.02 seconds later it already reads nearly 86400. If the loop instead notes on entry when the day ends, both cases are past that moment and call RestartScreen.

I considered watching for the remaining time to go up between passes, but that fails after a long absence: leaving with 3600 seconds left and returning the next day with 3000 left looks like ordinary progress. A fixed end moment catches it. I derive it from the model's remaining seconds added to the UTC clock, so a constant offset between the model's clock and the device's does not matter. If the device clock is set back, the end moment comes late, so the existing last-second check has to stay.

The order matters. The last-second check comes first and keeps its one-second wait, so a restart that lands slightly early, with 1 second or less still reported, waits instead of restarting again immediately. The new case needs no wait because the day is already over. A test should pin down a rollover skipped between two passes, an absence longer than a day, and an ordinary pass with plenty of time left that must not restart.

@@ -147,6 +147,11 @@
     
     IEnumerator UpdateTime()
     {
+        // The moment the displayed day ends, by the device's UTC clock. The time left alone cannot
+        // show that a day was missed, because it starts again from a full day.
+        double secondsLeftAtStart = _dailyChallengeModel.GetTimeRemaining().TotalSeconds;
+        System.DateTime displayedDayEnd = System.DateTime.UtcNow.AddSeconds(secondsLeftAtStart);
+
         while (true)
         {
             // At one second or less, the last second is waited out, then RestartScreen tears
@@ -155,6 +160,13 @@
             if (_dailyChallengeModel.GetTimeRemaining().TotalSeconds <= 1)
             {
                 yield return new WaitForSeconds(1f);
+                RestartScreen();
+            }
+            else if (System.DateTime.UtcNow >= displayedDayEnd)
+            {
+                // The day ended between two checks, for example while the app was suspended, so
+                // the last second was never seen. The new day has already begun and there is
+                // nothing to wait for. The loop that OnSetup starts notes the new day's end.
                 RestartScreen();
             }
 
